A daily reward day is lost as soon as the player misses a single calendar day after the last claim, and nobody can soften that for a particular day. Nothing tells the player how long is left either: a screen can learn only that a day is waiting, ready or must start over.

Let each reward day be configured to forgive a number of missed days, with none forgiven unless configured. Also let callers ask, for a given moment, how long until the day can be claimed and how long until it is lost. Days already set up must behave exactly as now.

The time rule for a daily reward sits at the end of the status check. It subtracts the date of the last claim from today's date and looks at the whole days between them. Zero or fewer means the player is still waiting, exactly one means the reward is ready, and anything above one means the day must start over. The strictness comes from that equality with one: it is a fixed window of a single calendar day, with no value that a designer could widen.

The second gap is in what the check gives back. It returns a status and nothing about time, so a screen that wants to say "ready in two hours" has to repeat the date arithmetic by itself. The reward element on the UI side already asks for the status and for whether the day can be claimed, so a countdown there is a natural next wish. If that arithmetic were copied into the UI, it would drift from the real rule the moment forgiven days exist. Both needs therefore belong in this class, on top of one definition of the window.

For the forgiveness I want a public integer, graceDays, next to the two options. The class is marked serializable and its other settings are public fields, so this follows the way a day is configured already. An integer defaults to zero, which means that a day built without mentioning it, as the start scene does with its object initializer, keeps the strict rule. I keep it out of the saved record on purpose: it is a design setting, not the player's progress, and the stored format should not move for it.

The simplest route would be to turn the equality into a comparison against one plus the forgiven days. That would fix the status but leave the countdowns to work out the same limits a second time. I prefer to name the two limits once: the midnight from which the day is ready, and the midnight from which it must start over. The status then compares the current moment with those two dates, and the countdowns subtract the current moment from them. There is no way for the label and the status to disagree about where the window ends.

Take a last claim on 10 March at 21:00 and a check on 12 March at 08:00. Today the difference in dates is two days, so the result is MustReset. With graceDays at 0, the ready date is 11 March at midnight and the reset date is 12 March at midnight; 08:00 on the 12th is past both, so the result is still MustReset. With graceDays at 1 the reset date moves to 13 March at midnight, the same check gives ReadyToClaim, and the time until the reset is sixteen hours.

The waiting side works the same way. With the same last claim and a look at 22:30 that evening, the present code finds zero days and answers WaitingToClaim, with no hint of when that ends. The new rule also answers WaitingToClaim, because 22:30 lies before midnight, and the time until ready comes out as one hour and thirty minutes. Without any forgiven day, the time until the reset at that moment is twenty-five and a half hours.

Comparing moments with midnights instead of counting days has to be equivalent when nothing is forgiven. Being before the midnight after the claim date is the same as the date difference being zero or less, and being before the following midnight is the same as it being at most one. A device clock set back to before the last claim still lands in the waiting branch, as it does now. The countdown is then longer than a day if the clock shows an earlier date than the claim's, which is honest for that clock.

The countdowns take the moment as a parameter instead of reading the clock. If the status were computed with one reading and the subtraction with a later one, a midnight falling between them could produce a negative time. To avoid that, the body of the check moves into a private method that receives both the last claim and the moment, and CheckDailyReward_PlayerPref keeps its signature and passes DateTime.Now. A caller can also use a single moment for both countdowns, and a test can pin exact values without touching the clock.

Not every status has a countdown, and a plain zero would be misleading for a day that is not reached yet. I return a nullable TimeSpan. The time until ready is zero when the day is ready, and null when it is blocked, claimed already or due to start over. The time until the reset is zero once the day must start over, and null for a blocked or claimed day. It is also null when the time condition is skipped, because such a day is claimable without any limit and a deadline would be invented.

A negative graceDays typed by mistake could otherwise move the reset date to or before the ready date, so that the day could never be claimed. Treating negatives as zero falls back to the strict rule, which is the least surprising reading. One limit I accept is daylight saving: the dates are local wall-clock times, as they are today, so on a night when the clock shifts the displayed time can be an hour off, although the status still turns at local midnight.

Callers need no change to keep working. The rewards manager goes on receiving the same set of statuses; it only meets MustReset later for a day that forgives something. It probably starts the series over on that status, so the forgiveness should take effect without touching it, though that is worth checking. The comment on the public check should mention the new setting, since the last claim time alone no longer explains the result.

Tests should fix the edges of the window. With no forgiven day, a last claim dated today, yesterday and two days ago should give waiting, ready and must reset. With one forgiven day, two days ago should become ready and three days ago must reset, and a negative setting should match zero. For the countdowns I would pin the March values, the exact midnight of each limit, and null for blocked, claimed and skipped days.

@@ -17,6 +17,11 @@
 
 	// Token: 0x04000874 RID: 2164
 	public DaylyReward_Option option2;
+
+	/// <summary>
+	/// Whole days the player may miss before this day must start over; 0 forgives none.
+	/// </summary>
+	public int graceDays;
 
 	// Token: 0x04000875 RID: 2165
 	private bool checkCondition;
@@ -59,7 +64,7 @@
 	}
 
 	/// <summary>
-	/// The day's status from its record and its last claim time.
+	/// The day's status now, from its record, its last claim time and its graceDays.
 	/// </summary>
 	public DailyRewardStatus CheckDailyReward()
 	{
@@ -71,6 +76,14 @@
 	/// </summary>
 	public DailyRewardStatus CheckDailyReward_PlayerPref(DateTime _lastClaim)
 	{
+		return GetStatusAt(_lastClaim, DateTime.Now);
+	}
+
+	/// <summary>
+	/// The status the day has at the given moment, for the given last claim time.
+	/// </summary>
+	private DailyRewardStatus GetStatusAt(DateTime _lastClaim, DateTime _now)
+	{
 		DailyRewardInfo_DAO data = dailyData;
 		if (data.dailyRewardStatus == DailyRewardStatus.AlreadyClaimed)
 		{
@@ -84,13 +97,12 @@
 		{
 			return DailyRewardStatus.ReadyToClaim;
 		}
-		// Ready on the day after the last claim; a day with no claim in between must start over.
-		int days = (DateTime.Now.Date - _lastClaim.Date).Days;
-		if (days <= 0)
+		// Ready from the day after the last claim; once the forgiven days are used up it must start over.
+		if (_now < GetReadyDate(_lastClaim))
 		{
 			return DailyRewardStatus.WaitingToClaim;
 		}
-		return days == 1 ? DailyRewardStatus.ReadyToClaim : DailyRewardStatus.MustReset;
+		return _now < GetResetDate(_lastClaim) ? DailyRewardStatus.ReadyToClaim : DailyRewardStatus.MustReset;
 	}
 
 	/// <summary>
@@ -129,6 +141,47 @@
 	}
 
 	/// <summary>
+	/// Time left at the given moment until the day can be claimed: zero once it is ready, null when
+	/// it is blocked, claimed already or must start over.
+	/// </summary>
+	public TimeSpan? GetTimeUntilReady(DateTime _now)
+	{
+		DateTime lastClaim = dailyData.lastClaimed;
+		switch (GetStatusAt(lastClaim, _now))
+		{
+			case DailyRewardStatus.WaitingToClaim:
+				return GetReadyDate(lastClaim) - _now;
+			case DailyRewardStatus.ReadyToClaim:
+				return TimeSpan.Zero;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Time left at the given moment until the day must start over: zero once it must, null when it
+	/// is blocked, claimed already or claimable without a time condition.
+	/// </summary>
+	public TimeSpan? GetTimeUntilReset(DateTime _now)
+	{
+		if (dailyData.skipTimeCondition)
+		{
+			return null;
+		}
+		DateTime lastClaim = dailyData.lastClaimed;
+		switch (GetStatusAt(lastClaim, _now))
+		{
+			case DailyRewardStatus.WaitingToClaim:
+			case DailyRewardStatus.ReadyToClaim:
+				return GetResetDate(lastClaim) - _now;
+			case DailyRewardStatus.MustReset:
+				return TimeSpan.Zero;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Back to a day not reached yet.
 	/// </summary>
 	public void ResetDailyReward()
@@ -155,6 +208,22 @@
 		data.readyToClaim = data.dailyRewardStatus == DailyRewardStatus.ReadyToClaim;
 	}
 
+	/// <summary>
+	/// The midnight from which the day can be claimed.
+	/// </summary>
+	private static DateTime GetReadyDate(DateTime _lastClaim)
+	{
+		return _lastClaim.Date.AddDays(1);
+	}
+
+	/// <summary>
+	/// The midnight from which the day must start over (a negative graceDays counts as 0).
+	/// </summary>
+	private DateTime GetResetDate(DateTime _lastClaim)
+	{
+		return GetReadyDate(_lastClaim).AddDays(1 + Math.Max(0, graceDays));
+	}
+
 	private void LoadUnity4SavedData(ref DailyRewardsInfo_Persistent _data_Persistent)
 	{
 		_data_Persistent.SetDataToFileFromString();
